The example program always plays exactly one level. It stops as soon as units show up in level 2, and its frame budget is a fixed 6000. The output lists every unit made, hit and removed, but nothing ever adds these up. To see how a level went, you have to count the "made" and "removed" lines by hand.

Wanted:
- The number of levels to play can be given as the first command-line argument. With no argument, it plays one level as it does now.
- At the end of each level, it prints how many friendly and enemy units were made, removed and are still standing.
- If the run ends because it ran out of frames, it says so instead of just going quiet.

Right now `Main` takes no arguments. After the scripted setup, it runs a loop guarded by `frame < 6000 && (level == 1 || units.Count == 0)`. It steps the player, calls `watch()`, and reports each change of `cg.getgamestate()`. When the state goes from HIT to READY, it prints "level N END" and bumps `level` inside the interpolation. So the run covers level 1, then keeps going only until the next level's first units appear. Nothing outside the source can change that.

The other gap is the output itself. `watch()` prints one line per unit made, per bar change and per removal, and that is all. At a level's end, the reader gets no sense of how the fight went: how many enemies came, how many died, how many friendly units were lost. The data is all there, since every made and removed unit passes through `watch()`. It is just never counted.

I want `Main(string[] args)` to read a level count from the first argument. If the argument is missing, unparsable or not positive, it falls back to 1. The loop condition becomes `level <= levels || units.Count == 0`. Because `level` starts at 1 and only grows, with `levels` at 1 this is exactly the old `level == 1 || units.Count == 0`, so a plain run behaves as before.

The frame budget scales as `6000 * levels`. A fixed 6000 would cut a three-level run short, and a second argument for frames feels like more surface than the task needs. If the loop exits with `frame` equal to the budget, the budget is what ended it, because the other half of the condition is only checked when `frame` is still below the limit. In that case a closing "stopped after ... frames at level ... state" line is printed. To allow that check, `frame` moves out of the `for` header.

For the counts, I keep a small per-side tally, a dictionary from side name to a (made, lost) pair. A helper adds to it. `watch()` bumps `made` when it meets a unit it has not seen, and `lost` when it drops a unit that has turned null.

The catch is the removal side. By then the GameObject is destroyed, so I should not ask it for its tag. Instead, the side goes into the `units` value tuple next to `place` and `bar`. I considered reading `u.tag` at creation time, but that leans on an engine member the file does not use yet. I rebuild the outer loop as a `foreach` over the two tag names instead, nesting `FindGameObjectsWithTag(side)` inside it. That gives me the side for free and keeps the old order: friends first, then diren. The `Concat` call goes away, but `System.Linq` is still needed for `Where`, `ToList` and the new `Count`.

At level END, a `report()` prints one line per side: made, removed, and how many entries in `units` still carry that side. Then it clears the tally so the next level starts from zero. The "level N END" line keeps its exact text; the increment just moves to its own statement after the report so the report sits under the right level. `watch()` runs before the state check in the same frame, so units removed in the frame where the level ends are already counted. Units made during the setup clicks (the two created qizi and anything spawned while stepping) land in level 1's tally, which is where they belong. `TryGetValue` on a missing side yields the default (0, 0), so a side that never appeared prints zeros rather than throwing.

Two examples. With no arguments, the present code runs at most 6000 frames, prints "level 1 END" and stops once level 2 has units. The new code does the same, but after "level 1 END" it also prints two lines of the form "friend: X made, Y removed, Z standing" and the same for diren. If level 1 never finishes, it now ends with "stopped after 6000 frames at level 1 HIT" or whatever the last state was, where before nothing was printed.

With the argument 3, the budget is 18000 frames. The loop runs until level 4's first units appear, and each of the three ENDs is followed by its own report.

Callers elsewhere only use `click` and `drag`, and neither changes. `units` stays private, so widening its tuple affects no one else. The comment over `watch()` needs to mention the counting.

A test could pin down a few things:
- After one level ends, the made count for diren equals the number of distinct diren that passed through `watch()`.
- The removed counts plus the standing counts equal the made counts plus whatever carried over from the level before.
- A non-numeric first argument plays exactly one level.

@@ -8,12 +8,16 @@
 
 public static class Program
 {
-    static readonly Dictionary<GameObject, (Vector3 place, float bar)> units = new Dictionary<GameObject, (Vector3, float)>();
+    static readonly Dictionary<GameObject, (Vector3 place, float bar, string side)> units = new Dictionary<GameObject, (Vector3, float, string)>();
+    static readonly Dictionary<string, (int made, int lost)> tally = new Dictionary<string, (int, int)>();
     static contrlgame.gamestate state;
     static int level = 1;
+    static int levels = 1;
 
-    public static void Main()
+    // The first argument, if any, is how many levels to play (1 when missing or not a positive number).
+    public static void Main(string[] args)
     {
+        levels = args.Length > 0 && int.TryParse(args[0], out var n) && n > 0 ? n : 1;
         Scenes.Register();
         SceneManager.LoadScene("0");
         say("scene 0: click the start button");
@@ -38,16 +42,34 @@
         drag(fire.transform.position, new Vector3(12, 1, 4));
         say($"dragged {fire.name} to {fire.transform.position}");
         state = cg.getgamestate();
-        for (var frame = 0; frame < 6000 && (level == 1 || units.Count == 0); frame++)
+        var frame = 0;
+        for (; frame < 6000 * levels && (level <= levels || units.Count == 0); frame++)
         {
             Player.Step();
             watch();
             var now = cg.getgamestate();
             if (now == state) continue;
-            if (state == contrlgame.gamestate.HIT && now == contrlgame.gamestate.READY) say($"level {level++} END");
+            if (state == contrlgame.gamestate.HIT && now == contrlgame.gamestate.READY)
+            {
+                say($"level {level} END");
+                report();
+                level++;
+            }
             state = now;
             say($"level {level} {state}, daojishi \"{GameObject.Find("daojishi").GetComponent<UILabel>().text}\"");
         }
+        if (frame == 6000 * levels) say($"stopped after {frame} frames at level {level} {state}");
+    }
+
+    // Prints how many units of each side were made and removed since the last report, then starts a new count.
+    static void report()
+    {
+        foreach (var side in new[] { "friend", "diren" })
+        {
+            tally.TryGetValue(side, out var t);
+            say($"  {side}: {t.made} made, {t.lost} removed, {units.Values.Count(u => u.side == side)} standing");
+        }
+        tally.Clear();
     }
 
     // A press and release of mouse button 0 over a world point, one frame each.
@@ -75,23 +97,37 @@
         Player.Step();
     }
 
-    // Prints each unit made or removed with its place, and its bar when it changes.
+    // Prints each unit made or removed with its place, and its bar when it changes; counts made and removed units
+    // per side for the report at the end of each level.
     static void watch()
     {
-        foreach (var u in GameObject.FindGameObjectsWithTag("friend").Concat(GameObject.FindGameObjectsWithTag("diren")))
+        foreach (var side in new[] { "friend", "diren" })
+        foreach (var u in GameObject.FindGameObjectsWithTag(side))
         {
             var tiao = u.transform.FindChild("em_xuetiao").GetComponent<lifetiaoscript>().gettiao();
             var bar = tiao == null ? 1 : tiao.GetComponent<UIProgressBar>().value;
-            if (!units.TryGetValue(u, out var was)) say($"made {u.name} at {u.transform.position}");
+            if (!units.TryGetValue(u, out var was))
+            {
+                say($"made {u.name} at {u.transform.position}");
+                count(side, 1, 0);
+            }
             else if (bar != was.bar) say($"{u.name} hit, bar {bar:0.0}");
-            units[u] = (u.transform.position, bar);
+            units[u] = (u.transform.position, bar, side);
         }
         foreach (var u in units.Keys.Where(u => u == null).ToList())
         {
             say($"removed {u.name} at {units[u].place}");
+            count(units[u].side, 0, 1);
             units.Remove(u);
         }
     }
 
+    // Adds to the count of units made and removed on one side during the current level.
+    static void count(string side, int made, int lost)
+    {
+        tally.TryGetValue(side, out var t);
+        tally[side] = (t.made + made, t.lost + lost);
+    }
+
     static void say(string what) => Console.WriteLine($"[{Time.time,6:0.00}s] {what}");
 }
